The scan of open part documents gives up as soon as anything outside a single guarded field read fails. If fetching one document from the collection throws, or reading its properties throws, every document after it in the collection is silently left out of the snapshot. The snapshot then looks as if those parts were never open. One unreadable document, for example one still loading or in an odd state, should cost only its own entry. The other open parts should still be listed. Only a failure to reach the document collection itself should leave the list empty.

Today `ReadOpenDocs` wraps everything in one outer `try { ... } catch { }`: the lookup of `mApp.Documents`, the read of `Count`, and the whole `for` loop. Inside the loop, a few reads are guarded on their own. The `DocumentType` check has its own try that `continue`s, and the display name, the component definition material and the texture symbol count each have their own try with an empty catch. Other calls are not guarded that way. These are the indexer `docs[i]`, `ReadProps(doc)`, `AppState.GetProp` and `snap.OpenDocs.Add`. If any of them throws, the exception escapes the loop and the outer catch swallows it. The method then returns with whatever was added so far. The header comment states this outright: any other exception silently ends the whole scan.

That is the weakness. Whether a part shows up depends on whether some unrelated document earlier in the collection happened to throw. Take three open documents: part A, then a document whose `ReadProps` call throws, then part C. The current code adds A, hits the exception on the second document, drops out of the loop, and leaves `OpenDocs` holding only A. With the change, the second document is skipped and the scan goes on, giving A and C. The same holds when `docs[2]` itself throws. Today that also yields only A, and afterwards A and C.

The code already suggests the fix. Field-level failures are handled locally so that one bad read does not cost the document, and the same idea should apply one level up, so that one bad document does not cost the scan. I will narrow the outer try to just the collection lookup and the count. If either fails, there is nothing to iterate, and the method returns, just as it effectively does now. The loop moves out of that try, and each iteration's body gets its own `try { ... } catch { }`. I considered guarding only the specific calls that might throw, such as `docs[i]` and `ReadProps`. That scatters try blocks around calls whose failure modes I only partly know, for example whether `GetProp` can throw on odd property data. A per-iteration guard covers all of them in one place. Moving the loop out one level also keeps the existing per-field lines at their current indentation, since the new per-iteration try sits where the old loop nesting was.

Once each iteration has its own catch, the inner try around the `DocumentType` cast is redundant. Its only job was to `continue` on failure, and the per-iteration catch now does exactly that. I will fold the type check into the guarded body and change its comment to say that an unreadable type drops the document through the catch. The `continue` statements for a null document and for non-part types still work inside the try, because `continue` leaves a try block within a loop normally.

On edge cases: C# definite assignment accepts `docs` and `count` being declared before the narrowed try and assigned inside it, because its catch ends in `return`. A document that fails partway through, after `di` is built but before `Add`, is dropped whole rather than added half-filled. That matches how such a failure is treated today, except that the scan now continues. Field-level failures behave as before. A failed display name, material or texture count still leaves only that field unset, and the document is still added. The loop bounds, the 1-based indexing, the parts-only filter and the order of entries do not change, so for a collection where nothing throws the result is the same list as today.

The header comment must be corrected, because its last clause becomes false. It should say that a document which cannot be read is skipped and that only a failure to reach the collection ends the scan. The loop comment gains a sentence explaining the per-document guard. Callers only invoke `ReadOpenDocs(s)` on a snapshot and read `OpenDocs` afterwards, so the signature and the shape of the results stay the same.

A test should use a fake application whose documents collection contains a throwing entry between two good parts, once where the indexer throws and once where the property read throws. It should check that both good parts appear in order. A second case should make `Documents` or `Count` throw and check that `OpenDocs` stays empty with no exception escaping. A third should make `DocumentType` throw on one entry and check that only that entry is missing.

@@ -1,8 +1,9 @@
 /*
  * Lists the open part documents in the Inventor application, recording each one's display name,
  * properties, material and surface texture symbol count as a DocInfo in the snapshot's OpenDocs
- * list. A failed read of one field leaves that field unset, while any other exception silently
- * ends the whole scan.
+ * list. A failed read of one field leaves that field unset, a document that cannot be read at all
+ * is skipped without ending the scan, and only a failure to reach the document collection itself
+ * leaves the list empty.
  */
 using System;
 using DorvoRia.Core;
@@ -13,24 +14,29 @@
     {
         private void ReadOpenDocs(DocSnapshot snap)
         {
+            dynamic docs;
+            int count;
             try
             {
-                dynamic docs = mApp.Documents;
-                int count = (int)docs.Count;
-                // The loop runs from 1 to Count inclusive, matching the 1-based indexing used on
-                // docs.
-                for (int i = 1; i <= count; i++)
+                docs = mApp.Documents;
+                count = (int)docs.Count;
+            }
+            catch { return; }
+
+            // The loop runs from 1 to Count inclusive, matching the 1-based indexing used on
+            // docs. Each document is read inside its own try so that a document that cannot be
+            // read is skipped without ending the scan of the ones after it.
+            for (int i = 1; i <= count; i++)
+            {
+                try
                 {
                     dynamic doc = docs[i];
                     if (doc == null) continue;
 
-                    // Only parts
-                    try
-                    {
-                        Inventor.DocumentTypeEnum dt = (Inventor.DocumentTypeEnum)doc.DocumentType;
-                        if (dt != Inventor.DocumentTypeEnum.kPartDocumentObject) continue;
-                    }
-                    catch { continue; }
+                    // Only parts; a type that cannot be read drops the document through the catch
+                    // below.
+                    Inventor.DocumentTypeEnum dt = (Inventor.DocumentTypeEnum)doc.DocumentType;
+                    if (dt != Inventor.DocumentTypeEnum.kPartDocumentObject) continue;
 
                     DocInfo di = new DocInfo();
                     try { di.Name = Convert.ToString((object)doc.DisplayName); } catch { }
@@ -59,8 +65,8 @@
 
                     snap.OpenDocs.Add(di);
                 }
+                catch { }
             }
-            catch { }
         }
     }
 }
